The volume slider only reacts to a click or a left-button drag. Users expect the mouse wheel over the slider to nudge the volume up or down in fixed steps. The step size should be adjustable, and scrolling should not also scroll the surrounding form.

Today the only ways to change `Value` with the mouse are `VolumeControl_MouseDown` and `VolumeControl_MouseMove`. Both map `e.X` to a percentage of the width. Fine adjustment means hitting an exact pixel, and there is no wheel handling at all. In WinForms, wheel messages go to the focused control. A click on this control does not obviously move focus to it, so even an override would probably never fire unless the control takes focus when clicked.

The obvious route is to override `OnMouseWheel` and step `Value` by a fixed amount. I go through the `Value` setter, not `val`, so clamping to 0..100, `Invalidate` and `OnVolumneChange` all keep working in one place. I use only the sign of `e.Delta`, not the ratio `e.Delta / 120`. High-resolution wheels send deltas smaller than 120, and integer division would turn those into zero steps. The cost is that one message with a delta of 240 counts as a single step, which is acceptable. The step becomes a public `WheelStep` property, default 5, clamped to 1..100 the way `Value` is clamped. A value of 0 would make the wheel do nothing, and negative values would invert it. The main form subscribes to `OnVolumneChange`, so wheel changes reach it through the existing event with no change on its side.

When the wheel args are a `System.ComponentModel.HandledMouseEventArgs`, I mark them handled. Otherwise the default processing probably forwards the wheel to a scrollable parent. I write the type fully qualified so the using list stays as it is. `VolumeControl_MouseDown` also calls `this.Focus()` before setting the value, so a click makes later wheel input land here. Whether a UserControl without child controls accepts focus by default still has to be checked on the form.

Examples. At `Value` 50 with the default step, one notch up gives 55 and raises the event once, where today nothing happens. At 98, a notch up sets 103, which the setter clamps to 100, firing once. Another notch then leaves 100 unchanged and fires nothing. Setting `WheelStep` to 0 stores 1. A test should pin down these clamping cases, that no event fires at the limits, and that a zero `Delta` changes nothing.

@@ -100,6 +100,16 @@
             b.Dispose();
         }
 
+        private int wheelStep = 5;
+        /// <summary>
+        /// Schrittweite pro Mausrad-Raste (1..100)
+        /// </summary>
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set { wheelStep = Math.Max(1, Math.Min(100, value)); }
+        }
+
         private int val = 100;
         public int Value
         {
@@ -131,8 +141,23 @@
 
         private void VolumeControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Taking focus lets later mouse wheel input reach this control.
+            this.Focus();
             // Maps x to a truncated percentage, e.g. x = 50 on width 200 gives 25.
             this.Value = (int)(((double)e.X / (double)this.Width) * 100.0);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch up or down moves the value by WheelStep; the setter clamps at 0 and 100.
+            if (e.Delta > 0)
+                Value += wheelStep;
+            else if (e.Delta < 0)
+                Value -= wheelStep;
+            System.ComponentModel.HandledMouseEventArgs h = e as System.ComponentModel.HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;
         }
 
         private void VolumeControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
